The printed errors and warnings report decides where to break pages from an estimate: a count of text lines times an assumed line height. Real rows can be taller than that, and a long location on a warning is not counted at all, so rows can run past the bottom of a page and be lost on paper. Page breaks should follow the height the rows really take up, equally for errors and warnings. A report whose first item is very long should also not open with a page of headings only. Item order and the two-section layout stay.

GetPrintDocument fills a grid with one row per item and starts a new page when it thinks the grid is full. That belief is arithmetic. It takes the height left under the headings, divides it by DataRowHeight, which is 11, and calls the result rowsPerPage. Each item then adds a line count from PrintUtilities.SplitLine to currentRow, and the page breaks when the sum passes rowsPerPage. Once rows have been added, nothing asks the grid how tall it has become.

The estimate is weak in two ways. First, 11 units is very little for a line inside a TextBox. Each cell has a border of 1 on every side, so 2 units go before any text is drawn, and a line at the usual default font size is probably about 16 units high. A one-line row is then nearer 18 than 11. Second, the same MaxDescriptionLength of 345 goes to SplitLine for both location and description, although the location column is 225 wide and the description column 400. One length cannot describe the wrapping of both.

The warnings loop has a further gap. The errors loop takes the larger of the two line counts, but the warnings loop counts only the description, and its comment says so. The location cell wraps for warnings as well, because both kinds of item go through AddErrorRow. A warning with a short description and a location wrapping to four lines is booked as one line and prints as four.

The comment beside the present arithmetic gives a handy example: a page 1056 high with headings measuring 156 leaves 900, and 900 / 11 is 81. As currentRow starts at 1, 80 one-line items go onto that page. If each row really takes 18 units, they need 1440 units where 900 are free, so around 30 rows lie below the edge. With 120 such errors, the present lines make pages of 80 and 40 items, and part of the first page is never seen on paper.

Measuring gives a different split for the same input. The grid reaches 156 + 50 × 18 = 1056 after fifty items, which still counts as fitting because the check is at or under PrintableHeight. The fifty-first would make 1074, so it moves to a new page. The 120 errors then come out as 50, 50 and 20, all inside the page. The 18 is my assumption for the example; the new code holds no such number and takes whatever the layout reports.

The smallest repair would be to raise DataRowHeight to 18 and count the location for warnings. I reject it because it leaves a guess in place. The figure would be wrong again with another font or text size, the 345 would still be shared by columns of different widths, and a figure high enough to be safe everywhere would waste paper. WPF already knows the height of these rows, so the sound course is to ask it.

There are two ways to ask. I could measure three loose cells at their column widths before adding them, or add the row to the grid, measure the grid, and take the row out again if it does not fit. I choose the second. It measures exactly what is going to be printed, and it needs no second copy of the column widths. Its cost is small: cells already measured under the same constraint can keep their result, so each new row mostly costs only its own layout.

The constraint passed to Measure matters. The heading-only grid is measured today against the full page size. The row definitions are probably left at their default star height, and star rows under a finite height share that height out, so a tall cell would be cut to its share and reported as too short. I therefore measure with an infinite height, which makes star rows size to their content. The width stays PrintableWidth. DesiredSize includes the grid's 48 margin, so comparing it directly with PrintableHeight keeps the bottom margin free too.

The two loops are close to copies of each other, and the warnings gap shows how such copies drift. I put the decision into PlaceRow, which takes the current grid and an item and returns the grid that is now being filled. AddPage wraps a grid in a FixedPage and a PageContent, which the present method spells out four times. FitsOnPage and RemoveLastRow cover the measuring and the undoing. PlaceRow handles one item at a time, so the foreach statements over Errors and Warnings stay as they are and I assume nothing new about the collection types.

An item taller than a page needs its own rule, or PlaceRow would keep finding that it does not fit. The first item on a grid is always kept, whatever its height, and a check against HeaderRowCount tells whether a grid already holds an item. An oversized item thus stays whole and is cut off at the page edge, as it is today. Splitting one item across pages is a separate problem, and I leave it alone.

That rule also removes an odd result. Today a first error of 90 lines gives 90 + 1 > 81, so the grid holding only headings is committed and the error goes to page two. Under PlaceRow the grid has no items yet, so the error goes directly beneath the first headings. The next item finds a grid that holds a row and is too tall, and moves to a fresh page, just as it does now.

Several things hold steady. The errors grid and the last warnings grid are each still committed unconditionally, so an empty report gives two pages of headings. Warnings still begin on their own page, and order follows the collections. What a caller does notice is the page count: it will usually rise where rows are taller than 11 units per counted line, and it can fall where the old count was too high. A row moved to a new page is built again by AddErrorRow on the new grid, so its striping follows its new position.

AddErrorRow has a rowCount parameter that both loops fill with the line count. With no line counts left it has no meaning, and the method is private, so I drop it. The two constants for the estimate go as well. RemoveLastRow relies on each row adding exactly three cells, so I name that number and state the dependency on AddErrorRow. The comments describing the estimate, including the one beside the location cell's wrapping, have to change with the code.

A test needs an STA thread, because it builds real controls. It should pin down that no page's grid measures taller than the given height unless it holds a single item, that all items appear once and in order, and that a warning with a long location moves the break. Two empty lists should give two pages, and an oversized first error should share its page with the first headings. One thing still to check by eye is the font: if the print preview passes a different font down to the cells than they have when measured alone, heights could differ slightly.

@@ -3,8 +3,8 @@
  * warnings. On load, the control picks which tab to show and may resize both lists. For printing,
  * GetPrintDocument lays out all errors and then all warnings, each section on its own run of fixed
  * pages. Each page holds a grid from CreateErrorGrid, which supplies a title, an explanatory line
- * and column headings, and AddErrorRow appends one striped row per item. Page breaks are estimated
- * from line counts times a fixed row height rather than by measuring each row.
+ * and column headings, and AddErrorRow appends one striped row per item. Page breaks come from
+ * measuring the grid after each row is added; a row that does not fit is moved to a new page.
  */
 using ESubs.ViewModel;
 using System;
@@ -20,15 +20,15 @@
   public partial class ErrorsAndWarningsView : UserControl, ICustomPrintDocument
   {
     /// <summary>
-    /// Height taken for one printed text line, in the same units as the printable height; the free
-    /// space under a page's headings divided by this gives how many lines fit.
-    /// </summary>
-    const int DataRowHeight = 11;
-    /// <summary>
-    /// Length handed to PrintUtilities.SplitLine when counting how many lines a location or
-    /// description is taken to need in print.
-    /// </summary>
-    const int MaxDescriptionLength = 345;
+    /// Number of row definitions on a grid fresh from CreateErrorGrid; a grid with more than this
+    /// already holds at least one item.
+    /// </summary>
+    const int HeaderRowCount = 3;
+    /// <summary>
+    /// Number of cells AddErrorRow adds to the grid for each item: reference, location and
+    /// description.
+    /// </summary>
+    const int CellsPerRow = 3;
     /// <summary>
     /// Captured by GetPrintDocument so that every rebuilt page grid is measured against the same
     /// bounds.
@@ -69,10 +69,9 @@
 
     /// <summary>
     /// Always returns at least two pages: the errors section is committed even when Errors is
-    /// empty, and the last warnings grid is committed as the final page. Both sections use the same
-    /// loop: an item's line count is added to a running row count, and if the total would pass
-    /// rowsPerPage, the current grid is put on its page, a fresh page and grid are started, and the
-    /// item goes onto the new grid.
+    /// empty, and the last warnings grid is committed as the final page. Both sections hand their
+    /// items one by one to PlaceRow, which commits the current grid and starts a new one whenever
+    /// the measured height of the grid would pass the printable height.
     /// </summary>
     public FixedDocument GetPrintDocument(double printableWidth, double printableHeight)
     {
@@ -82,133 +81,108 @@
       PrintableWidth = printableWidth;
 
       FixedDocument document = new FixedDocument();
-      // Every FixedPage below copies this size, so all pages match the printable area passed in.
+      // AddPage copies this size to every FixedPage, so all pages match the printable area passed
+      // in.
       document.DocumentPaginator.PageSize = new Size(PrintableWidth, PrintableHeight);
 
-      FixedPage page = new FixedPage() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
-
+      // Always the grid still being filled; full grids have already been committed by PlaceRow.
       Grid errorGrid = CreateErrorGrid(true);
-      // Measure has to run before DesiredSize is read; without it DesiredSize stays zero and the
-      // whole page height would count as free for rows.
-      errorGrid.Measure(new Size(PrintableWidth, PrintableHeight));
-      errorGrid.Arrange(new Rect(new Point(0, 0), errorGrid.DesiredSize));
-
-      // The cast truncates the free height before the integer division. For example, a page 1056
-      // high with headings measuring 156 leaves 900, and 900 / 11 gives 81 lines per page.
-      int rowsPerPage = (int)(PrintableHeight - errorGrid.DesiredSize.Height) / DataRowHeight;
-      // Counting starts at 1, so with 81 lines per page an item fits only while its lines plus the
-      // running count stay at or under 81.
-      int currentRow = 1;
 
       foreach (var item in viewModel.Errors)
       {
-        int descriptionLines = PrintUtilities.SplitLine(item.Description, MaxDescriptionLength).Count;
-        int locationLines = PrintUtilities.SplitLine(item.Location, MaxDescriptionLength).Count;
-
-        // An error's height is the larger of its description and location line counts, because
-        // both columns wrap within the same row.
-        if (locationLines > descriptionLines)
-          descriptionLines = locationLines;
-
-        // An item taller than a whole page is still placed whole on the new page; it is never
-        // split.
-        if ((descriptionLines + currentRow) > rowsPerPage)
-        {
-          // The filled grid is attached before the page is wrapped in PageContent, so the page is
-          // complete when it joins the document.
-          page.Children.Add(errorGrid);
-
-          PageContent pageContent = new PageContent();
-          (pageContent as IAddChild).AddChild(page);
-
-          document.Pages.Add(pageContent);
-
-          page = new FixedPage() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
-          errorGrid = CreateErrorGrid(true);
-          errorGrid.Measure(new Size(PrintableWidth, PrintableHeight));
-          errorGrid.Arrange(new Rect(new Point(0, 0), errorGrid.DesiredSize));
-
-          rowsPerPage = (int)(PrintableHeight - errorGrid.DesiredSize.Height) / DataRowHeight;
-          currentRow = 1;
-
-          AddErrorRow(errorGrid, item, descriptionLines);
-          currentRow += descriptionLines;
-        }
-        else
-        {
-          AddErrorRow(errorGrid, item, descriptionLines);
-          currentRow += descriptionLines;
-        }
+        errorGrid = PlaceRow(document, errorGrid, item, true);
       }
 
       // Runs unconditionally, so an empty Errors list still yields a page that shows only the
       // headings.
-      page.Children.Add(errorGrid);
-
-      PageContent errorPageContent = new PageContent();
-      (errorPageContent as IAddChild).AddChild(page);
-      document.Pages.Add(errorPageContent);
-
-      page = new FixedPage() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
+      AddPage(document, errorGrid);
+
       // Warnings start on a new page with the warnings icon, title and wording, chosen by passing
       // false.
       errorGrid = CreateErrorGrid(false);
-      errorGrid.Measure(new Size(PrintableWidth, PrintableHeight));
-      errorGrid.Arrange(new Rect(new Point(0, 0), errorGrid.DesiredSize));
-
-      rowsPerPage = (int)(PrintableHeight - errorGrid.DesiredSize.Height) / DataRowHeight;
-      currentRow = 1;
 
       foreach (var item in viewModel.Warnings)
       {
-        // For warnings, only the description's line count sets the row height; the location is not
-        // counted.
-        int descriptionLines = PrintUtilities.SplitLine(item.Description, MaxDescriptionLength).Count;
-
-        if ((descriptionLines + currentRow) > rowsPerPage)
-        {
-          page.Children.Add(errorGrid);
-
-          PageContent pageContent = new PageContent();
-          (pageContent as IAddChild).AddChild(page);
-
-          document.Pages.Add(pageContent);
-
-          page = new FixedPage() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
-          errorGrid = CreateErrorGrid(false);
-          errorGrid.Measure(new Size(PrintableWidth, PrintableHeight));
-          errorGrid.Arrange(new Rect(new Point(0, 0), errorGrid.DesiredSize));
-
-          rowsPerPage = (int)(PrintableHeight - errorGrid.DesiredSize.Height) / DataRowHeight;
-          currentRow = 1;
-
-          AddErrorRow(errorGrid, item, descriptionLines);
-          currentRow += descriptionLines;
-        }
-        else
-        {
-          AddErrorRow(errorGrid, item, descriptionLines);
-          currentRow += descriptionLines;
-        }
-      }
-
-      // The last warnings grid goes onto a newly created FixedPage and is committed
-      // unconditionally, so an empty Warnings list still prints a page of headings only.
-      FixedPage errorPage = new FixedPage() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
-      errorPage.Children.Add(errorGrid);
-
-      PageContent errorsPageContent = new PageContent();
-      (errorsPageContent as IAddChild).AddChild(errorPage);
-      document.Pages.Add(errorsPageContent);
+        errorGrid = PlaceRow(document, errorGrid, item, false);
+      }
+
+      // The last warnings grid is committed unconditionally as well, so an empty Warnings list
+      // still prints a page of headings only.
+      AddPage(document, errorGrid);
 
       return document;
+    }
+
+    /// <summary>
+    /// Adds the item to the grid and returns the grid that is now being filled. When the item makes
+    /// the grid taller than the page, it is taken off again, the grid is committed as a page, and
+    /// the item opens a new grid, which is returned instead.
+    /// </summary>
+    private Grid PlaceRow(FixedDocument document, Grid errorGrid, Model.Interfaces.ValidationResult item, bool isErrors)
+    {
+      bool hasItems = errorGrid.RowDefinitions.Count > HeaderRowCount;
+
+      AddErrorRow(errorGrid, item);
+
+      // The first item on a grid always stays. An item taller than a whole page would not fit on
+      // the next page either; it is placed whole and never split.
+      if (!hasItems || FitsOnPage(errorGrid))
+      {
+        return errorGrid;
+      }
+
+      RemoveLastRow(errorGrid);
+      AddPage(document, errorGrid);
+
+      Grid nextGrid = CreateErrorGrid(isErrors);
+      AddErrorRow(nextGrid, item);
+
+      return nextGrid;
+    }
+
+    /// <summary>
+    /// Measures the grid with all its rows. DesiredSize includes the grid's margin, so it can be
+    /// compared with the printable height directly.
+    /// </summary>
+    private bool FitsOnPage(Grid errorGrid)
+    {
+      // The height is left unbounded on purpose: under a finite height the star-sized rows would
+      // share it out, and a tall row would report only its share.
+      errorGrid.Measure(new Size(PrintableWidth, double.PositiveInfinity));
+
+      return errorGrid.DesiredSize.Height <= PrintableHeight;
+    }
+
+    /// <summary>
+    /// Undoes the latest AddErrorRow call on the grid.
+    /// </summary>
+    private void RemoveLastRow(Grid errorGrid)
+    {
+      errorGrid.Children.RemoveRange(errorGrid.Children.Count - CellsPerRow, CellsPerRow);
+      errorGrid.RowDefinitions.RemoveAt(errorGrid.RowDefinitions.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts the grid on a page of its own at the end of the document.
+    /// </summary>
+    private void AddPage(FixedDocument document, Grid errorGrid)
+    {
+      FixedPage page = new FixedPage() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
+      // The grid is attached before the page is wrapped in PageContent, so the page is complete
+      // when it joins the document.
+      page.Children.Add(errorGrid);
+
+      PageContent pageContent = new PageContent();
+      (pageContent as IAddChild).AddChild(page);
+
+      document.Pages.Add(pageContent);
     }
 
     /// <summary>
     /// Builds a three-column grid (75, 225 and 400 wide, 700 in total) inside a 48 margin on every
     /// side, with three header rows: icon and title across all columns in row 0, explanatory text
-    /// in row 1, and the Reference, Location and Description headings in row 2. AddErrorRow depends
-    /// on this leaving exactly three row definitions.
+    /// in row 1, and the Reference, Location and Description headings in row 2. PlaceRow depends on
+    /// this leaving exactly HeaderRowCount row definitions.
     /// </summary>
     private Grid CreateErrorGrid(bool isErrors)
     {
@@ -304,7 +278,11 @@
       return errorGrid;
     }
 
-    private void AddErrorRow(Grid errorgrid, Model.Interfaces.ValidationResult error, int rowCount)
+    /// <summary>
+    /// Appends one row definition and exactly CellsPerRow cells, always at the end of the grid's
+    /// collections; RemoveLastRow relies on both.
+    /// </summary>
+    private void AddErrorRow(Grid errorgrid, Model.Interfaces.ValidationResult error)
     {
       // The new row's index equals the current row count, e.g. 3 for the first item after the
       // three header rows and 4 for the next.
@@ -341,8 +319,8 @@
       locationTxt.BorderBrush = new SolidColorBrush(Colors.LightGray);
       locationTxt.BorderThickness = new Thickness(1);
       locationTxt.Text = error.Location;
-      // Wrapping lets the row grow to hold long text; the page-break check in GetPrintDocument
-      // counts each such line as DataRowHeight tall.
+      // Wrapping lets the row grow to hold long text; FitsOnPage measures the grown row, so a long
+      // location moves the page break for errors and warnings alike.
       locationTxt.TextWrapping = TextWrapping.Wrap;
       Grid.SetColumn(locationTxt, 1);
       Grid.SetRow(locationTxt, rowIndex);
